The print status code of the operator tablet form works out the same facts repeatedly. Whether a message is a manual repeat, whether it is started, and which jetting states count as changing or failed are each spelled out again for the label text, colour and blinking, and for the jetting, print and repeat buttons. Adding or altering a state means finding every copy, and a missed one leaves label and buttons disagreeing. Please have each of these facts decided once and used throughout. Texts, colours, blinking, button visibility and enabled state must stay exactly as they are.

The code takes a handful of inputs, namely the jetting status, the print status, the manual repeat status and two booleans about the message, and turns them into a label and six buttons. The mapping is sound as far as I can tell. What is awkward is that the intermediate facts have no names, so each consumer derives them again from the raw values.

The clearest case is the manual repeat message. The pair `isRepeatModeMessage && isManualPrint` is tested once for the label and twice for the repeat buttons, and its negation, `!isRepeatModeMessage || !isManualPrint`, appears twice more for the print buttons. Next to it, a comparison with `(int)StartFlag.Start` is written six times, sometimes against `manualRepeatPrintStatus` and sometimes against `printStatus`. Anyone reading the four visibility lines has to apply De Morgan's law in their head to see that exactly one of the four buttons is meant to show.

There is also a step that does no work. When the message is not a repeat message, `manualRepeatPrintStatus` is overwritten with 0, and the comment above it already admits that the value is never shown in that case. I would rather choose the relevant flag once: the repeat flag for a manual repeat message, the print status for anything else. `isStarted` then means one thing everywhere, and the zeroing together with its apology can go.

The jetting side repeats itself in a different way. Three states, `IsJetting`, `IsInjectingInk` and `IsStoppingJetting`, each set blue and blinking. Two more, `InvalidStatus` and `JetFailed`, each set red and blinking. The same two groups come back in the button conditions: the stop-jetting button is visible for the first three plus `JetCompleted`, and the start-jetting button for the last two plus `StopJettingCompleted`. So the groups are already there in the code, just unnamed, and I name them `isJettingChanging` and `isJettingFaulty`.

Once the groups have names, colour and blinking follow from them. Blinking is true in exactly those five branches and false in the final `else`, so it is simply the union of the two groups. For colour, blue applies to the changing group, and red applies to the faulty group and to every state where nothing is running. The only exceptions are a running manual repeat, which is blue, and running print, which is green. Starting from blue or red and overriding in those two started branches covers every path. The present `Color.Transparent` starting value never survives, since each branch assigns a colour, so dropping it changes nothing.

I considered replacing the whole chain with a table keyed by jetting status that holds text and colour. It would be compact, but the steady states depend on print and repeat flags as well, so the table would cover only half of the decision and the two halves would sit apart. I also considered pulling the label into a helper with several out values, but the buttons need the same facts, and they would have to be passed back or computed again. Named locals in the same method are the smallest thing that removes the duplication. I keep the branch chain for the texts, because there each state really does differ.

For the enabled state, both start buttons repeat the permission check and the condition that a CIJ printer must have reached `JetCompleted`. I compute that once as `canStart` and combine it with each button's visibility. I keep reading `startRepeatButton.Visible` and `startPrintButton.Visible` back rather than substituting the booleans I have just assigned. On a Windows Forms control, `Visible` can read false after being set to true when a parent is hidden, so a substitution could enable a button that stays disabled today.

As a first example, take a repeat message with a manual trigger whose repeat flag equals Start while the print status does not, with jetting completed. Today the chain falls through to the final `else`, picks the `OPERATOR_STATUS_REPEATPRINTING` text in blue without blinking, shows the stop-repeat button and hides the other three. With the named facts, `isManualRepeat` and `isStarted` are both true. The colour starts as red because jetting is not changing, the started branch makes it blue, `blinkTag` is false, and only `isManualRepeat && isStarted` holds among the four visibility conditions. The outcome is identical.

As a second example, take a non-repeat message on a CIJ printer with status `JetFailed` and the print status equal to Start. Today the label gets `OPERATOR_JETSTATUS_JETTINGFAIL`, red and blinking, the start-jetting button is set visible, the stop-jetting button is not, and the stop-print button is set visible. Afterwards `isJettingFaulty` gives the same red and the same blinking, the start-jetting condition is met through it, and `isStarted` comes from the print status, so the stop-print button is again the visible one. A jetting fault still hides the print text without hiding the print button.

The case most likely to go wrong is a repeat message whose trigger is not manual. It must follow the print status, even if its repeat flag says Start. Today the nested condition sends it to the print branch and to the print button pair. In the new form `isManualRepeat` is false, so `isStarted` reads `printStatus` and both consumers agree. The opposite mix, a manual trigger on a message that is not a repeat message, takes the same route.

Outside these lines nothing should have to move. The form's update code calls `UpdateUIData_PrintTriggerStatus()` without arguments, and that stays valid. `statusText`, `statusColor` and `blinkTag` keep their names and types, so whatever applies them to the label afterwards, probably just below, needs no adjustment.

A test should pin the whole mapping and not only the two examples: every jetting status, crossed with repeat or not, manual or not, and started or not, checking text, colour, blink flag and the visibility of all six buttons. The enabled state deserves its own cases for permission granted and denied, and for CIJ and other printers, with the form actually shown so that reading `Visible` back is meaningful. Run against the present behaviour first, such a grid would catch a state put into the wrong group, which is the one realistic mistake in this kind of restructuring.

@@ -57,57 +57,55 @@
 			// reads as empty and is not manual.
 			var isManualPrint = printTrigger.Equals("Manual", StringComparison.OrdinalIgnoreCase);
 
-			// Every later use of the manual-repeat status is also guarded by isRepeatModeMessage,
-			// so for other messages the zeroed value is never shown.
-			if (!isRepeatModeMessage)
-			{
-				manualRepeatPrintStatus = 0;
-			}
-
+			// Only a repeat message with a manual trigger is driven by its repeat flag; every
+			// other message is driven by the print status.
+			var isManualRepeat = isRepeatModeMessage && isManualPrint;
+			var isStarted = (isManualRepeat ? manualRepeatPrintStatus : printStatus) == (int)StartFlag.Start;
+
+			var isJettingChanging =
+				printJettingStatus == JettingStatusEnum.IsJetting ||
+				printJettingStatus == JettingStatusEnum.IsInjectingInk ||
+				printJettingStatus == JettingStatusEnum.IsStoppingJetting;
+			var isJettingFaulty =
+				printJettingStatus == JettingStatusEnum.InvalidStatus ||
+				printJettingStatus == JettingStatusEnum.JetFailed;
+
+			// The label is red unless jetting is changing or a started state below overrides it.
+			// The steady print and repeat states never blink.
 			var statusText = string.Empty;
-			var statusColor = Color.Transparent;
-			var blinkTag = false;
+			var statusColor = isJettingChanging ? Color.Blue : Color.Red;
+			var blinkTag = isJettingChanging || isJettingFaulty;
 
             // Transitional and failed jetting states take priority over print state and always
             // blink: blue while jetting changes, red when invalid or failed.
             if (printJettingStatus == JettingStatusEnum.IsJetting)
             {
                 statusText = ThisUtils.GetResourceString("OPERATOR_JETSTATUS_JETTING");
-                statusColor = Color.Blue;
-				blinkTag = true;
             }
             else if (printJettingStatus == JettingStatusEnum.IsInjectingInk)
             {
                 statusText = ThisUtils.GetResourceString("OPERATOR_JETSTATUS_INJECTING");
-                statusColor = Color.Blue;
-				blinkTag = true;
             }
 			else if (printJettingStatus == JettingStatusEnum.IsStoppingJetting)
 			{
 				statusText = ThisUtils.GetResourceString("OPERATOR_JETSTATUS_STOPJETTING");
-				statusColor = Color.Blue;
-				blinkTag = true;
 			}
             else if (printJettingStatus == JettingStatusEnum.InvalidStatus)
             {
                 statusText = ThisUtils.GetResourceString("OPERATOR_JETSTATUS_INVALID");
-                statusColor = Color.Red;
-				blinkTag = true;
             }
             else if (printJettingStatus == JettingStatusEnum.JetFailed)
             {
                 statusText = ThisUtils.GetResourceString("OPERATOR_JETSTATUS_JETTINGFAIL");
-                statusColor = Color.Red;
-				blinkTag = true;
             }
             else
             {
 				// A manual-trigger repeat message reports its repeat flag instead of the print
 				// status. For example, a repeat message with trigger "Manual" and repeat flag
 				// Start shows blue "repeat printing" even when the print status is not Start.
-				if (isRepeatModeMessage && isManualPrint)
-				{
-					if (manualRepeatPrintStatus == (int)StartFlag.Start)
+				if (isManualRepeat)
+				{
+					if (isStarted)
 					{
 						statusText = ThisUtils.GetResourceString("OPERATOR_STATUS_REPEATPRINTING");
 						statusColor = Color.Blue;
@@ -115,12 +113,11 @@
 					else
 					{
 						statusText = ThisUtils.GetResourceString("OPERATOR_STATUS_REPEATNOTPRINTING");
-						statusColor = Color.Red;
 					}
 				}
 				else
 				{
-					if (printStatus == (int)StartFlag.Start)
+					if (isStarted)
                     {
                         statusText = ThisUtils.GetResourceString("OPERATOR_STATUS_PRINTING");
                         statusColor = Color.Green;
@@ -128,32 +125,24 @@
                     else if (printJettingStatus == JettingStatusEnum.StopJettingCompleted)
                     {
                         statusText = ThisUtils.GetResourceString("OPERATOR_STATUS_NOTJETTING");
-                        statusColor = Color.Red;
                     }
                     else
                     {
                         statusText = ThisUtils.GetResourceString("OPERATOR_STATUS_NOTPRINTING");
-                        statusColor = Color.Red;
                     }
 				}
-
-				// The steady print and repeat states never blink.
-				blinkTag = false;
             }
 
 			// 更新'开墨'按扭
 			startJettingButton.Visible =
 				printJettingStatus == JettingStatusEnum.StopJettingCompleted ||
-				printJettingStatus == JettingStatusEnum.InvalidStatus ||
-				printJettingStatus == JettingStatusEnum.JetFailed;
+				isJettingFaulty;
 			// Start-jetting is clickable exactly when it is shown.
 			startJettingButton.Enabled = startJettingButton.Visible;
 
 			// 更新'关墨'按扭
 			stopJettingButton.Visible = 
-				printJettingStatus == JettingStatusEnum.IsInjectingInk ||
-				printJettingStatus == JettingStatusEnum.IsJetting ||
-				printJettingStatus == JettingStatusEnum.IsStoppingJetting ||
+				isJettingChanging ||
 				printJettingStatus == JettingStatusEnum.JetCompleted;
 			// Stop-jetting is shown during every jetting transition but is clickable only once
 			// jetting has completed.
@@ -165,17 +154,18 @@
 			// Manual repeat messages get the repeat pair and everything else gets the print pair;
 			// within each pair exactly one button is visible, depending on whether that flag
 			// equals Start.
-			startRepeatButton.Visible = isRepeatModeMessage && isManualPrint && manualRepeatPrintStatus != (int)StartFlag.Start;
-			stopRepeatButton.Visible = isRepeatModeMessage && isManualPrint && manualRepeatPrintStatus == (int)StartFlag.Start;
-
-			startPrintButton.Visible = (!isRepeatModeMessage || !isManualPrint) && printStatus != (int)StartFlag.Start;
-			stopPrintButton.Visible = (!isRepeatModeMessage || !isManualPrint) && printStatus == (int)StartFlag.Start;
+			startRepeatButton.Visible = isManualRepeat && !isStarted;
+			stopRepeatButton.Visible = isManualRepeat && isStarted;
+
+			startPrintButton.Visible = !isManualRepeat && !isStarted;
+			stopPrintButton.Visible = !isManualRepeat && isStarted;
 
 
 			// Starting needs the permission and, on CIJ printers, completed jetting; non-CIJ
 			// printers ignore jetting state. Stopping needs only the permission.
-			startRepeatButton.Enabled = hasPrintingPermission && startRepeatButton.Visible && (!isPrinterTypeCIJ || printJettingStatus == JettingStatusEnum.JetCompleted);
-			startPrintButton.Enabled = hasPrintingPermission && startPrintButton.Visible && (!isPrinterTypeCIJ || printJettingStatus == JettingStatusEnum.JetCompleted);
+			var canStart = hasPrintingPermission && (!isPrinterTypeCIJ || printJettingStatus == JettingStatusEnum.JetCompleted);
+			startRepeatButton.Enabled = canStart && startRepeatButton.Visible;
+			startPrintButton.Enabled = canStart && startPrintButton.Visible;
 
 			stopRepeatButton.Enabled = hasPrintingPermission && stopRepeatButton.Visible;
 			stopPrintButton.Enabled = hasPrintingPermission && stopPrintButton.Visible;
